ResponseCache can correct a cached response in place for only two cases, the recommended friend list and the friend support list. Any other cached response has to be dropped and fetched again, even when only one field went stale. I want callers to be able to amend any cached response by key through a public `Patch` method, keeping the lifetime it has left, and to learn whether the entry was rewritten. Both existing friend list updates should follow the same rules. An entry whose lifetime has already run out must be dropped and never stored again, which the friend list updates do not guarantee today.

Both friend list updates follow one recipe. They fetch the pair for a key, work out how much lifetime remains, decode the bytes, change something in the decoded object, encode it and store it under the same key with the remaining seconds. Only the key, the decoded type and the change in the middle differ. Everything around that change is written out twice, and none of it is available to anyone who wants to amend a third kind of response.

That gap matters because the alternative for other responses is to throw them away. The packet handlers call `ResponseCache.instance.Remove` for things like the force ranking and the shop list, so the next request for those has to go to the server again. For some of them that is probably right, since the new contents are unknown on the client. Where the client does know what changed, it has no way to say so short of another hard-wired method here.

I want one public generic method, `Patch<T>`, that takes the key and a callback. The callback receives the decoded object, changes it if it wants to, and returns whether it did. The cache keeps charge of lifetime, encoding and storage, which callers should not have to reproduce. The two update methods then shrink to their key and their own rule, so there is a single definition of what patching in place means.

I considered simply adding another update method per response type, in the manner of the existing pair. That spreads the lifetime arithmetic further with each addition and forces this class to know every rule in the game. I also considered exposing the decode and encode helpers as public, but then each caller would have to compute the remaining time and choose between `Set` and `Add`. The present comment warns that `Add` keeps the old bytes of an existing entry, so that choice is easy to get wrong from outside.

The callback returns a bool because both existing updates already write only when they find something to change. If the current user is not among the recommendations, nothing is stored, and if no friend is selected, nothing is stored either. A callback without a result would force a rewrite every time. Since it works on a freshly decoded object, returning false leaves the cached bytes as they were, even if the callback touched the object before deciding.

Writing the shared version makes me look hard at the expired case. Today, when `dueTime.TotalSeconds` is zero or less, the entry is removed, but the method carries on. It decodes the bytes it still holds, and if the user matches it calls `Set` with a hold time that is not positive, putting back the key it just removed. The comment says the entry is removed from the cache, and the code then undoes that. What `Set` does with such a hold time still has to be checked, but I don't want a general method to depend on it, so `Patch` returns false straight after the removal.

Take a recommended friend list holding users 5, 7 and 9, with 7 as the current user and exactly 90 seconds left. The present lines remove user 7, encode the remaining two and call `Set` with 90. Under the new lines the callback removes user 7 and returns true, `Patch` encodes the same two users and calls `Set` with 90, and it returns true. The outcome for the cache is identical.

Now take the same list with an expiry two seconds in the past. The present lines call `Remove`, decode the old bytes, drop user 7 and call `Set` with -2. The new lines call `Remove` and return false without running the callback, so nothing is written back. One side effect is that the "Without supportFriend" message no longer appears for an expired support list, which is reasonable because there is nothing left to update at that point.

The conversion to whole seconds stays as it is. With 90.7 seconds left the stored hold time is 90, and with less than a second left it is 0, exactly as the cast gives today. Repeated patching can therefore shave fractions off the expiry but never extend it. I leave that alone, because rounding up would let an entry outlive its original expiry.

The miss path keeps its wording. The two methods log their key followed by "not found in cache", and building the message from the key yields the same text for both. The early exit when no friend is selected has to return false now that it sits inside the callback, and it still logs first. The support rule itself, current UTC time plus 43200 for the selected friend, is untouched.

Existing callers invoke the two updates as plain statements without arguments, and both keep their names, parameters and void return, so nothing there has to change. The opening comment describes in-place patching as something done to friend lists only, so it needs to mention the general method. No new import is needed, since `Func` lives in `System`, which the `DateTime` and `TimeSpan` code already relies on.

Tests should pin down the contract of `Patch` directly. A callback that returns true must leave the re-encoded bytes under the key with an expiry no later than the original, and the call must return true. A callback that returns false must leave the bytes equal to what was stored. A missing key must return false without invoking the callback. For an entry already past its expiry, the callback must not run and the key must be absent afterwards. One case for each friend list update would then confirm that they still change only the matching user.

@@ -2,8 +2,9 @@
  * A single shared cache of serialized responses, keyed by name strings such as "lego.QgiftList"
  * and backed by an ExpireDictionary with a hold time per entry. Handle passes a cached response to
  * Client.instance and reports whether one was found. The other methods drop specific entries, or
- * patch cached friend lists in place. They decode the list with ProtoBufDLL, edit the object, then
- * store it back with whatever lifetime it has left.
+ * patch cached responses in place. Patch decodes an entry with ProtoBufDLL, lets its caller edit
+ * the object, then stores it back with whatever lifetime it has left; the friend list updates are
+ * built on it.
  */
 using UnityEngine;
 using System;
@@ -114,25 +115,47 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the entry under key as T, passes it to edit and stores the result with the lifetime
+    /// it has left. edit returns whether it changed the object; on false the cached bytes stay.
+    /// Returns true only when the entry was rewritten.
+    /// </summary>
+    public bool Patch<T>(string key, Func<T, bool> edit) where T : class
+    {
+        ExpireDictionary.Pair pair = this.expireDictionary.Get(key);
+        if (pair == null)
+        {
+            DebugFileLogger.Log(key + " not found in cache");
+            return false;
+        }
+
+        // Remaining lifetime is measured now so a rewritten entry keeps its original expiry;
+        // for example, with 90 seconds left the response is stored again with holdTime 90.
+        TimeSpan dueTime = pair.ExpiredTime - DateTime.Now;
+
+        // An entry whose expiry has already passed is removed and not stored again.
+        if (dueTime.TotalSeconds <= 0)
+        {
+            this.expireDictionary.Remove(key);
+            return false;
+        }
+
+        T data = GetProtoBuf<T>(pair.Response);
+        if (!edit(data))
+        {
+            return false;
+        }
+
+        // Set is used rather than Add because Add would keep the old bytes of an existing entry.
+        this.expireDictionary.Set(key, ProtoBufToByte(data), (int)dueTime.TotalSeconds);
+        return true;
+    }
+
     public void UpdateQrecommendFriendListCache()
     {
         string qRecommendFriendListName = "lego.QrecommendFriendList";
-        ExpireDictionary.Pair pair = this.expireDictionary.Get(qRecommendFriendListName);
-        if (pair != null)
-        {
-            byte[] response = pair.Response;
-            // Remaining lifetime is measured now so a rewritten entry keeps its original expiry;
-            // for example, with 90 seconds left the list is stored again with holdTime 90.
-            TimeSpan dueTime = pair.ExpiredTime - DateTime.Now;
-
-            // An entry whose expiry has already passed is removed from the cache.
-            if (dueTime.TotalSeconds <= 0)
-            {
-                this.expireDictionary.Remove(qRecommendFriendListName);
-            }
-
-            lego.RrecommendFriendList rrecommendFriendList = GetProtoBuf<lego.RrecommendFriendList>(response);
-
+        Patch<lego.RrecommendFriendList>(qRecommendFriendListName, rrecommendFriendList =>
+        {
             // Removes the current user from the cached recommendations; if the user is not in the
             // list, the entry stays unchanged.
             if (rrecommendFriendList.recommend_user.Select(x => x.useruid).Contains(GameMain.instance.currentUserInfoUid))
@@ -140,41 +163,24 @@
                 // Only the first matching entry is removed.
                 lego.Friend friend = rrecommendFriendList.recommend_user.Where(x => x.useruid == GameMain.instance.currentUserInfoUid).FirstOrDefault();
                 rrecommendFriendList.recommend_user.Remove(friend);
-                response = ProtoBufToByte(rrecommendFriendList);
-                // Set is used rather than Add because Add would keep the old bytes of an existing
-                // entry.
-                this.expireDictionary.Set(qRecommendFriendListName, response, (int)dueTime.TotalSeconds);
-            }
-        }
-        else
-        {
-            DebugFileLogger.Log("lego.QrecommendFriendList not found in cache");
-            return;
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     public void UpdateQfriendSupportListCache()
     {
         string qFriendSupportListName = "lego.QfriendSupportList";
-        ExpireDictionary.Pair pair = this.expireDictionary.Get(qFriendSupportListName);
-        if (pair != null)
-        {
-            byte[] response = pair.Response;
-            TimeSpan dueTime = pair.ExpiredTime - DateTime.Now;
-
-            if (dueTime.TotalSeconds <= 0)
-            {
-                this.expireDictionary.Remove(qFriendSupportListName);
-            }
-            
-            lego.RfriendSupportList type = GetProtoBuf<lego.RfriendSupportList>(response);
-
+        Patch<lego.RfriendSupportList>(qFriendSupportListName, type =>
+        {
             // With no selected friend there is nothing to update, and the cached bytes stay as
             // they were.
             if (GameMain.instance.selectFriendInfo == null) 
             {
                 DebugFileLogger.Log("Without supportFriend");
-                return;
+                return false;
             }
 
             if (type.support_friends.Select(x => x.useruid).Contains(GameMain.instance.selectFriendInfo.useruId))
@@ -182,15 +188,11 @@
                 // The selected friend's support_endtime becomes GameTime's current UTC time plus
                 // 43200, after which the list is re-encoded and stored.
                 type.support_friends.Where(x => x.useruid == GameMain.instance.selectFriendInfo.useruId).FirstOrDefault().support_endtime = (int)((long)GameTime.GetCurrntUTCTime() + 43200);
-                response = ProtoBufToByte(type);
-                this.expireDictionary.Set(qFriendSupportListName, response, (int)dueTime.TotalSeconds);
-            }
-        }
-        else
-        {
-            DebugFileLogger.Log("lego.QfriendSupportList not found in cache");
-            return;
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     /// <summary>
